Local scopes can be opened and closed, but a declaration registered as local is never placed in one. _g4218 is meant to give the entries of the innermost scope, yet it returns null even after locals have been registered. Name replacement has the same blind spot: _g4233 never considers the open scopes, so a local that hides an outer name is not given preference.

Locals should belong to the innermost scope open when they are registered. _g4218 should return them, and _g4233 should prefer the nearest visible local, falling back to today's lookup otherwise. Closing a scope must make its locals disappear from both.

The class already has the outline of local scoping. _g4225 pushes a fresh list onto localDeclarationsStack, a matching method pops it, and _g4218 hands out the list on top. What is missing is the middle step. In _g4223 the block that files a new entry is guarded by isLocal==false, and it has no counterpart for locals, so a local entry goes past it without touching the stack.

The getter makes the gap complete. It returns the top list only when Peek().Count is above zero, and null otherwise. Since the field is private and the pushed list starts empty, a caller cannot fetch the list and fill it either: to get it, the list would already need an entry. The property therefore yields null in every state, which defeats a member whose comment says it returns the last stack item if it contains declarations.

Take a concrete run. A scope is opened, and _g4223 is called with declarationName "count" and isLocal true. Under the present lines the stack holds one list with zero entries, the Count>0 test fails, and _g4218 gives null. Under the new lines the registration puts the entry into the top scope, and _g4218 gives a list holding exactly that one entry.

The second half of the need is lookup. _g4233 starts from a single inherited lookup by name and never consults the stack. In the source language an inner declaration hides an outer one with the same name, so the replacement name has to come from the nearest local when there is one. Filling the scopes without using them here would leave the most obvious consumer in this class answering from the wrong entry.

For that lookup I need to go from a name to an entry. I could scan the lists, but I would have to lean on a name member of _g4150, and nothing in the lines I am working with shows one. _g4223 has the declared name in hand when it creates the entry, so I record the two together. That keeps the change inside this class and makes no assumption about _g4150.

The simplest storage would be a second stack of dictionaries beside the existing one. I decide against it, because each push, pop and reset would then have to be done twice, and forgetting one would leave the names out of step with the lists. A small private LocalScope class holds the list and its name index together, so one Push or Pop moves both. The popping call itself needs no different code; only its comment gains a sentence on what closing a scope now means.

The getter keeps its type and its null contract. It still returns a System.Collections.Generic.List of _g4150, and still returns null when no scope is open or the innermost one is empty. It deliberately stays limited to the innermost scope: with "count" in an outer scope and "total" in an inner one, it returns a list with only the "total" entry. Merging the outer scopes in would change what the property means, and the search across scopes belongs to the name lookup.

FindLocalDeclaration does that search. Enumerating a Stack goes from the most recently pushed item to the oldest, which is precisely the order that hiding requires, so the first hit is the right one. In the example above, looking up "count" misses in the inner scope and finds the outer entry. If the inner scope also declares "count", the inner entry wins until that scope is closed, and then the outer one is found again.

_g4233 asks for a local first and calls the inherited lookup only when the answer is null. A local that has no replacement name is still the answer: falling through to an outer entry at that point would apply another variable's replacement to this one. With no scope open, the search visits nothing and the inherited lookup decides, as it does now.

Two entries with the same name can land in one scope, probably when a caller opens one scope per function rather than one per block. The list keeps both, in registration order, while the index points to the later one, since text that follows the second declaration refers to it. I use the indexer rather than Add for this, because Dictionary.Add would throw on the repeated key and stop a conversion that runs through today.

Empty and null names need care as well. Dictionary.TryGetValue throws on a null key, and I do not want _g4233 to acquire a new exception merely because a scope happens to be open. The search therefore returns null for a null or empty name and leaves such input to the inherited lookup. On the recording side, an entry with no name is still listed but is not indexed, so it can never be found by accident.

A local may also be registered while no scope is open. Throwing there would break a caller that passes isLocal today without opening a scope first, so the recording simply does nothing and the entry is still created. This matches how the closing method already treats a stack with nothing on it. I also record the entry regardless of isPrivate and isProtected, because those flags say nothing about whether the enclosing function body can use the name.

The effect on callers is limited but real. Code that reads _g4218 will now receive a list where it has always received null, so its non-null branch will run for the first time; that is the purpose, though those branches should still be checked. Parameter order and return types stay put. The value-adjusting code in this converter reaches an inherited member through the static _g4088 instance, and that call still compiles unchanged.

Tests should pin down the scope life cycle: null with no scope, null with an empty one, one entry after one local registration, and null again once the scope is closed. For names, they should cover an inner "count" hiding an outer "count", the outer one returning after the inner scope closes, a repeated name in one scope resolving to the later entry, and a local without a replacement name not falling through. A local registered with no open scope should return an entry and leave _g4218 null, and a non-local registration inside an open scope should leave it null as well.

@@ -1,6 +1,39 @@
 sealed class _g4215:_g915
 {
-private System.Collections.Generic.Stack<System.Collections.Generic.List<_g4150>> localDeclarationsStack=new System.Collections.Generic.Stack<System.Collections.Generic.List<_g4150>>();
+/// <summary>
+/// One open local scope. Declarations keeps every entry in registration order, and the private
+/// index finds an entry by the name it was declared with.
+/// </summary>
+private sealed class LocalScope
+{
+	public readonly System.Collections.Generic.List<_g4150> Declarations=new System.Collections.Generic.List<_g4150>();
+	private readonly System.Collections.Generic.Dictionary<string,_g4150> declarationsByName=new System.Collections.Generic.Dictionary<string,_g4150>();
+
+	public void Add(string declarationName,
+					_g4150 declaration)
+	{
+		Declarations.Add(declaration);
+
+		// An entry without a name is listed, but cannot be looked up.
+		if(string.IsNullOrEmpty(declarationName))
+			return;
+
+		// When a name is declared twice in one scope, the later entry is the one found, since the
+		// text after it refers to that one.
+		declarationsByName[declarationName]=declaration;
+	}
+
+	/// <summary>
+	/// declarationName must not be null.
+	/// </summary>
+	public bool TryFind(string declarationName,
+					out _g4150 declaration)
+	{
+		return declarationsByName.TryGetValue(declarationName,out declaration);
+	}
+}
+
+private System.Collections.Generic.Stack<LocalScope> localDeclarationsStack=new System.Collections.Generic.Stack<LocalScope>();
 private System.Collections.Generic.List<string> externalDeclarationFilePaths=new System.Collections.Generic.List<string>();
 
 /// <summary>
@@ -18,11 +51,46 @@
 get
 {
 	// return the last added Stack item if it contains declarations:
-	if(localDeclarationsStack.Count>0 && localDeclarationsStack.Peek().Count>0)
-	return localDeclarationsStack.Peek();
+	if(localDeclarationsStack.Count>0 && localDeclarationsStack.Peek().Declarations.Count>0)
+	return localDeclarationsStack.Peek().Declarations;
 
 	return null;
 }
+}
+
+/// <summary>
+/// Adds a local entry to the innermost open scope. Does nothing when no scope is open, so a local
+/// may still be registered outside of any scope.
+/// </summary>
+private void RecordLocalDeclaration(string declarationName,
+				_g4150 declaration)
+{
+if(localDeclarationsStack.Count==0)
+	return;
+
+localDeclarationsStack.Peek().Add(declarationName,declaration);
+}
+
+/// <summary>
+/// Finds the local entry that a name refers to at this point, or null when no open scope declares
+/// it. An entry of an inner scope hides one with the same name in an outer scope.
+/// </summary>
+private _g4150 FindLocalDeclaration(string declarationName)
+{
+if(string.IsNullOrEmpty(declarationName))
+	return null;
+
+// A Stack is enumerated from the last item pushed to the first, so the innermost scope is asked
+// first.
+foreach(LocalScope scope in localDeclarationsStack)
+{
+	_g4150 declaration;
+
+	if(scope.TryFind(declarationName,out declaration)==true)
+		return declaration;
+}
+
+return null;
 }
 
 /// <summary>
@@ -514,6 +582,11 @@
 return declaration;
 }
 
+/// <summary>
+/// Registers a _g4150 that has a container and returns it. A local entry goes to the innermost open
+/// scope, if there is one; any other entry is filed under its namespace key. Both kinds are also
+/// indexed by name in _g3153 when they are neither private nor protected.
+/// </summary>
 public _g4150 _g4223(string declarationName,
 				bool isPrivate,
 				bool isProtected,
@@ -597,7 +670,13 @@
 
 
 
-if(isLocal==false)
+if(isLocal)
+{
+	// Recorded whatever isPrivate and isProtected say, since the enclosing body can use the name
+	// either way.
+	RecordLocalDeclaration(declarationName,declaration);
+}
+else
 {
 	if(Copyright_LorriVik_g2971.ContainsKey(nameSpaceWhereDeclared)==false)
 		Copyright_LorriVik_g2971.Add(nameSpaceWhereDeclared, new System.Collections.Generic.List<_g4150>());
@@ -668,13 +747,18 @@
 
 
 
+/// <summary>
+/// Opens a local scope inside any scope already open. Locals registered from here on belong to it
+/// until it is closed or another scope is opened within it.
+/// </summary>
 public void _g4225()
 {
-localDeclarationsStack.Push(new System.Collections.Generic.List<_g4150>());
+localDeclarationsStack.Push(new LocalScope());
 }
 
 public void Copyright_LorriVik_g4226()
 {
+// The locals of the closed scope go with it, so outer entries that they hid are found again.
 // Popping with no open scope is ignored rather than throwing.
 if(localDeclarationsStack.Count>0)
 localDeclarationsStack.Pop();
@@ -898,11 +982,21 @@
 	_g2635._g2657(_g332.MemberNamedSameAsNestedType_CPlusSource);
 }
 
+/// <summary>
+/// Looks up the replacement name and conflict for a name. A local of an open scope is preferred,
+/// innermost scope first; the inherited lookup is used only when no open scope declares the name.
+/// Returns false when nothing is found or when the entry found has no replacement name.
+/// </summary>
 public bool _g4233(string name,
 				out string replacementName,
 				out _g4214 conflict)
 {
-_g4150 declaration=Copyright_LorriVik_g3191(name);
+_g4150 declaration=FindLocalDeclaration(name);
+
+// A local without a replacement name still hides outer entries, so only a missing local falls
+// through to the inherited lookup.
+if(declaration==null)
+	declaration=Copyright_LorriVik_g3191(name);
 
 if(declaration!=null)
 {
